Every object with a SoundSource gets the same rolloff distances, so a waterfall and a small torch fade out over the same range. Let designers give an individual object its own minimum and maximum distance in the inspector. Objects that set nothing must sound as they do today.

Awake fetches the AudioSource and assigns maxDistance and minDistance from GameMode.s_Instance when there is one; as the header comment says, it falls back to 15 and 25 otherwise. Nothing about the object itself enters that choice. Tuning the AudioSource on a prefab does not help either, because Awake writes over whatever distances it carries.

One way out would be to respect distances already present on the AudioSource. I reject that: existing prefabs probably carry values nobody chose, since they have always been overwritten, and they would suddenly take effect. Two public fields on the component, customMinDistance and customMaxDistance, make the choice explicit. Both start at 0, so existing prefabs and components added from code keep the shared distances. The pair becomes the first branch in Awake, ahead of the GameMode check, which turns into an else-if and otherwise stays as it is.

I treat the two numbers as a pair, because overriding only one could leave a minimum above a shared maximum. The pair applies when the minimum is not negative and the maximum is greater than the minimum. That single condition also covers the unset case. With 3 and 10 on a torch and no GameMode, the object gets 15 and 25 under the present code and 3 and 10 afterwards. With 0 and 0 it still gets 15 and 25, and an inverted pair such as 20 and 5 is ignored in the same way. A minimum of 0 with a maximum of 10 is accepted.

The fields are read once, in Awake, so changing them on a live object has no effect; the field comment says so. A test therefore has to set them while the object is inactive and then activate it. It should pin down a valid pair winning over GameMode, the 0 and 0 default, and an inverted pair falling back. The header comment describes where the distances come from, so it needs to mention the object's own values too.

@@ -1,13 +1,20 @@
 /*
  * Gives a game object an AudioSource for positional effects and routes its play requests to
  * SoundManager. Awake registers it so effect volume changes reach it and sets linear rolloff with
- * distances from GameMode, or 15 and 25 without one; OnDestroy unregisters it.
+ * the object's own distances when they are set, else those from GameMode, or 15 and 25 without one;
+ * OnDestroy unregisters it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoundSource : MonoBehaviour
 {
+    // Rolloff distances for this object alone, set in the inspector. Awake reads them once and uses
+    // them only when the minimum is not negative and the maximum is greater than the minimum; left
+    // at 0 and 0, the object takes the shared distances.
+    public float customMinDistance = 0f;
+    public float customMaxDistance = 0f;
+
     void Awake()
     {
         SoundManager.RegisterSoundSource(this);
@@ -15,7 +22,12 @@
         AudioSource player = NGUITools.AddMissingComponent<AudioSource>(gameObject);
         if (player != null)
         {
-            if(GameMode.s_Instance != null)
+            if (customMinDistance >= 0f && customMaxDistance > customMinDistance)
+            {
+                player.maxDistance = customMaxDistance;
+                player.minDistance = customMinDistance;
+            }
+            else if (GameMode.s_Instance != null)
             {
                 player.maxDistance = GameMode.s_Instance.soundMaxDistance;
                 player.minDistance = GameMode.s_Instance.soundMinDistance;
